In browser online mode the zoom field covers the bottom strip of the browser, and the size reported for the visualization includes that strip. The browser should occupy only the area above the zoom field, and the reported height should exclude the field, so nothing is hidden.

VisuEditorSize claims to give the size of the editor's area but returns the whole ClientSize of the view. The zoom field is a child of the same view, probably docked at its bottom edge, so the reported height is too large by the height of that field. BrowserOnlineMode reads this property through its host editor, so the visualization is probably sized for space that it does not have.

The second half of the problem is where the browser sits. It is docked with Fill and simply added, which puts it last in the child collection. Windows Forms docks children from the back of the z-order to the front, so the last child is laid out first. The browser therefore receives the full client rectangle before the zoom field claims its strip, and the field then lies over the browser's bottom. Moving the browser to child index 0 makes it the last to be laid out, so it fills only what remains. Both halves have to change together: correcting only the size would leave the browser's lower edge covered, and correcting only the order would still report a height that the browser lacks.

I considered returning the inner editor's own size, but SwitchToWebbrowserOnlineMode hides that editor, and a hidden control takes no part in docking, so its size would go stale when the view is resized. Subtracting the zoom field's height from the current client size stays right in both modes.

With a client area of 800 by 600 and a zoom field 24 high, the property gives 800 by 600 today and will give 800 by 576, which is also the space the browser then fills. If the view is squeezed to a height of 10, the plain difference would be -14, so I clamp it to 0. The width is untouched. A test should pin the reported height against the zoom field's height, the clamp, and that the browser's bottom edge meets the field's top after switching online.

@@ -28,8 +28,19 @@
         /// <summary>The visual editor inside (callers cast it to <see cref="VisualEditor"/>).</summary>
         public IVisualEditor VisualEditor => _visualEditor;
 
-        /// <summary>The size the visualization is shown at: that of the editor's area.</summary>
-        internal Size VisuEditorSize => ClientSize;
+        /// <summary>
+        /// The size the visualization is shown at: that of the editor's area, which ends where the
+        /// zoom field docked at the bottom begins.
+        /// </summary>
+        internal Size VisuEditorSize
+        {
+            get
+            {
+                Size size = ClientSize;
+                int nHeight = size.Height - _visualEditor.ZoomControl.Height;
+                return new Size(size.Width, Math.Max(0, nHeight));
+            }
+        }
 
         /// <summary>Shows the application's visualization in the browser in place of the editor.</summary>
         internal void SwitchToWebbrowserOnlineMode(Guid onlineApplicationGuid)
@@ -42,6 +53,9 @@
             {
                 browser.Dock = DockStyle.Fill;
                 Controls.Add(browser);
+                // Docking starts at the back of the z-order: in front, the browser is laid out after
+                // the zoom field and fills only the area above it.
+                Controls.SetChildIndex(browser, 0);
                 _visualEditor.Visible = false;
             }
         }
